The trend chart tests spell out the same set-up several times. Three places build a trend chart of the same size, two of them also digging out its settings to put it in sampling group 1. Two places add sampling group 1 to the project by hand. The lines that differ, which are what each case is about, are hard to spot, and a change to the chart size or the group numbering has to be made in every copy. The shared set-up should be stated once, so that each test shows only what is particular to it. Every existing check and value must stay as it is.

The two trend chart tests need the same two things: a TrendChartControl of 450 by 200, and a sampling group whose SimpleGroupName and SimpleGroupNo are both 1. Today each is written out where it is needed. The chart is constructed in three places, and in two of those the lambda given to Place grows into a block that makes the control, casts the result of GetDisplayPropertyUnit to TrendChartUnit, sets a value or two and returns the control. The group is built twice, each time with the full path through ProjectControl.Instance to DataSimpleUintsLst.

The cost is mostly in reading. The chart that opens without a warning differs from the refused one only by SimpleGroup = 1, and the chart in the copy test differs by SimpleGroup and SimpleNo both being 1. Those assignments are the point of each case, yet they sit in the middle of construction code. The groups are similar: one matters for its channel c1, the other for its name "G1:Pumps", and the numbering around them is common ground.

I want one place that makes the chart and one that adds the group, each letting the caller say what is special. For the chart I take an optional action on its TrendChartUnit, and for the group a required action on the DataSimpleUnit. Plain number parameters look simpler, but the copy test sets SimpleNo as well and the other test does not, so I would need either a second parameter with a made-up default or a value that changes what the first test sets up. An action leaves every property the caller does not mention at whatever the control gives it, and it needs only the System namespace for Action.

The refused chart is the edge case to respect. It sets nothing today and never asks for its display unit before Place gets it. With no action given, the null-conditional call skips its argument too, so GetDisplayPropertyUnit is still not called there. I prefer that to assigning a group of 0, since I do not know that 0 is the default and the case depends on the chart being untouched.

I keep the lambda around construction instead of building the chart first and handing it over. Place takes a factory, probably because the control has to be made while the right window is current, so that timing should not move. I also leave Place itself in the tests: its result is used directly as chart, and wrapping it would mean committing to a return type for no gain. InitConfig and NewProject stay in the test bodies for the same reason of order, as they must run before any chart exists.

Taking the copy test as an example, its chart ends with SimpleGroup 1 and SimpleNo 1 today, and the action performs that same chained assignment on the same unit. Its group today has name 1, number 1 and SimpleGroup "G1:Pumps"; afterwards the first two come from the shared code and the text from the action, before the group joins the list. The expected key "G1:Pumps:1" is therefore built from the same values, and the earlier check for a null key still runs while no group has been added.

In the other test the channel is put in through a collection initializer on ChannelSetLst, which is an Add on the existing list. Calling Add from the action does the same thing, with Channel 1, the variable word and the name c1 unchanged. The group is again complete before it is stored, so nothing that watches the list could see a half-filled one.

The shared methods can live in TrendChartTests as internal statics, and the copy test can call them by class name; they hold no state, so the two classes stay independent. No new case is needed, because the existing assertions already pin the outcome: the refused dialog, the accepted one, the saved SimpleGroup of 1 and both copy keys. What remains to check is that the project compiles and both tests still pass with those assertions untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -28,7 +29,7 @@
 
             // With no sampling group, OK is refused (and says so): the chart is not placed.
             var boxes = new List<string>();
-            var first = Place(winNo, () => new TrendChartControl(new Size(450, 200)));
+            var first = Place(winNo, () => NewTrendChart());
             Assert.False(WithDialogs(() => Click(first), form =>
             {
                 if (!(form is TrendChartFrm)) { boxes.Add(form.Text); form.Close(); return; }
@@ -38,18 +39,10 @@
             Assert.NotEmpty(boxes);
 
             var word = new DataVarIdRef { VarInfo = DataVarInfo.WordVar(0) };
-            ProjectControl.Instance.ProjectSimpleControl.GetSimpleConfig().DataSimpleUintsLst.Add(new DataSimpleUnit
-            {
-                SimpleGroupName = 1, SimpleGroupNo = 1,
-                ChannelSetLst = { new SimpleChannel { Channel = 1, SimpleGroupName = 1, SimpleGroupNo = 1, ChannelVarId = word, ChannelName = "c1" } }
-            });
+            AddSamplingGroup(group => group.ChannelSetLst.Add(
+                new SimpleChannel { Channel = 1, SimpleGroupName = 1, SimpleGroupNo = 1, ChannelVarId = word, ChannelName = "c1" }));
             // A chart set to the group (as one saved with it) opens on it without a warning.
-            var chart = Place(winNo, () =>
-            {
-                var made = new TrendChartControl(new Size(450, 200));
-                ((TrendChartUnit)made.GetDisplayPropertyUnit()).SimpleGroup = 1;
-                return made;
-            });
+            var chart = Place(winNo, () => NewTrendChart(unit => unit.SimpleGroup = 1));
             Assert.True(WithDialogs(() => Click(chart), form =>
             {
                 if (!(form is TrendChartFrm)) { form.Close(); return; }
@@ -70,6 +63,22 @@
             Assert.False(back.IsGriddisplay);
             Assert.Equal(1, back.SimpleGroup);
         }
+
+        /// <summary>A trend chart of the size these tests place; setUp changes its settings.</summary>
+        internal static TrendChartControl NewTrendChart(Action<TrendChartUnit> setUp = null)
+        {
+            var made = new TrendChartControl(new Size(450, 200));
+            setUp?.Invoke((TrendChartUnit)made.GetDisplayPropertyUnit());
+            return made;
+        }
+
+        /// <summary>Adds sampling group 1 to the open project; setUp fills in the rest of it.</summary>
+        internal static void AddSamplingGroup(Action<DataSimpleUnit> setUp)
+        {
+            var group = new DataSimpleUnit { SimpleGroupName = 1, SimpleGroupNo = 1 };
+            setUp(group);
+            ProjectControl.Instance.ProjectSimpleControl.GetSimpleConfig().DataSimpleUintsLst.Add(group);
+        }
     }
 
     /// <summary>
@@ -83,23 +92,14 @@
         {
             DefCtrlConfigManager.Ins.InitConfig(HMIBaseTool.Ins.Env.AppUnitsXMLPath);
             NewProject(out int winNo);
-            var chart = Place(winNo, () =>
-            {
-                var made = new TrendChartControl(new Size(450, 200));
-                var unit = (TrendChartUnit)made.GetDisplayPropertyUnit();
-                unit.SimpleGroup = unit.SimpleNo = 1;
-                return made;
-            });
+            var chart = Place(winNo, () => TrendChartTests.NewTrendChart(unit => unit.SimpleGroup = unit.SimpleNo = 1));
             // Its sampling group was deleted: the copy carries none.
             var copy = chart.CreatCopyClass();
             Assert.Null(copy.DataSamples.Key);
             copy.BaseShape.OnCrossProcessCopyed(copy);
 
             // With the group (named as the sampling dialog names it), the copy carries it.
-            ProjectControl.Instance.ProjectSimpleControl.GetSimpleConfig().DataSimpleUintsLst.Add(new DataSimpleUnit
-            {
-                SimpleGroupName = 1, SimpleGroupNo = 1, SimpleGroup = "G1:Pumps"
-            });
+            TrendChartTests.AddSamplingGroup(group => group.SimpleGroup = "G1:Pumps");
             copy = chart.CreatCopyClass();
             Assert.Equal("G1:Pumps:1", copy.DataSamples.Key);
             copy.BaseShape.OnCrossProcessCopyed(copy);
